The only way to learn whether an object is being edited elsewhere is to try to lock it, which takes the lock when it is free. Let callers ask whether another session currently holds an object, without locking or changing anything, so a view can warn users before they start editing.

Today the question "is somebody else editing this?" is answered only as a side effect of Lock. As the header comment says, Lock(object[]) goes through TryAcquire, which first deletes rows older than StaleLockTimeout, and on success the caller gets a LockGuard with the keys it took. That suits the callers that wrap an edit in a using block, but not a menu or tree that only wants to show a state: for a moment the asker becomes the owner and can block the very user it asks about.

I want a read-only check beside Lock, named IsLockedByOther, which runs a single SELECT on the Locks table. Calling Lock without throwing and releasing at once would need no new query, but it writes to the table and briefly blocks others. The check returns a plain bool; anyone who needs the explanatory text still gets it when really locking.

Two kinds of rows must not count. Rows with this manager's SessionID are our own, so the query excludes them instead of consulting the in-memory counts. Rows whose DateModified is before now minus StaleLockTimeout would be taken over by Lock, so they are skipped as well, but left in place. A row exactly at the limit still counts, because only older ones are stale. The answer is advisory: another session may take the object right afterwards, so editing still has to go through Lock, and the summary says so.

Take an object with the key TestCases#42 and a timeout of two minutes. If another session refreshed its row ten seconds ago, the new method returns true; if the row is five minutes old, or belongs to this session, it returns false. With no row at all it also returns false, whereas asking through Lock takes the object. A test should pin down these four cases and check that the table is the same before and after the call. The header comment also needs a sentence on the new check.

@@ -5,7 +5,8 @@
  * deletes it. Lock(object[]) takes its keys one at a time through TryAcquire, which first deletes
  * rows whose DateModified is older than StaleLockTimeout. ProcessKeepAlive has to run more often
  * than that timeout so that the rows of this session keep looking alive. Release is called with
- * the keys kept in a LockGuard.
+ * the keys kept in a LockGuard. IsLockedByOther only reads the table: it ignores the rows of this
+ * session and stale rows, and leaves both in place.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Locking
 {
@@ -110,6 +111,24 @@
             }
 
             return new LockGuard(this, taken.ToArray(), null);
+        }
+
+        /// <summary>
+        /// Tells whether another session holds the object right now. Takes no lock and changes no
+        /// row, so the answer can be outdated by the time the object is locked.
+        /// </summary>
+        public bool IsLockedByOther(object item)
+        {
+            var parts = GetKey(item).Split('#');
+            var querier = _project.DataQuerier;
+            // Stale rows do not count, because Lock would take them over.
+            return DBObjectsManagerBase.LoadArrayFromTable<ObjectLock>(null, querier.ExecuteTable(
+                "SELECT * FROM [Locks] WHERE [ObjectType]=@Type AND [ObjectID]=@ID AND [SessionID]<>@Session AND [DateModified]>=@Stale",
+                querier.CreateParameterCollection(
+                    querier.CreateParameter("@Type", parts[0]),
+                    querier.CreateParameter("@ID", int.Parse(parts[1], CultureInfo.InvariantCulture)),
+                    querier.CreateParameter("@Session", _sessionID.ToString()),
+                    querier.CreateParameter("@Stale", DateTime.Now - StaleLockTimeout)))).Any();
         }
 
         /// <summary>
